Placing a paragraph or table at a fixed offset needs three separate property sets: reference point, distance and alignment. Forgetting the alignment leaves the distance stored but with no effect. Callers need a single call that places the object at a distance and guarantees the distance applies, on each axis.

Positioning holds six independent values: a reference point, a distance and an alignment for each axis. Every property is a plain field wrapper. The field comment on m_iHorizontalDistance admits that a distance only means something under the Distance alignment, yet nothing ties the two together. A caller that sets HorizontalDistance to 720 on an object whose HorizontalAlignment was earlier set to Centre still has Centre afterwards. The 720 is stored, but it is probably ignored by whatever lays the object out. The same holds on the vertical axis with VerticalDistance and VerticalAlignment.

One fix the code suggests is to make the HorizontalDistance and VerticalDistance setters switch the alignment to Distance. That would change what existing callers get. Code that sets a distance and then an alignment would keep working, but code that sets the alignment first and a distance afterwards, perhaps as a stored default, would silently lose its alignment. So I leave the setters as they are and add two methods instead, SetHorizontalPosition and SetVerticalPosition. Each takes a reference point and a distance, stores both and sets the matching alignment to Distance. ParagraphPositioning derives from this class, and Table exposes a Positioning through ManualTablePosition, so both paragraphs and tables gain the methods without further work.

The field comment becomes partly false, because something now does tie distance and alignment together. I reword it to say the setters still don't, but the new method does. Edge cases are modest. Negative or zero distances are stored as given, just as the properties store them, since the class does no range checking. The other axis is left untouched.

A test should pin down a few things. After SetHorizontalPosition(HorizontalReferences.Page, 720) on an object whose alignment was Centre, HorizontalAlignment is Distance, HorizontalReferencePoint is Page and HorizontalDistance is 720. The vertical fields are unchanged. The mirror case holds for SetVerticalPosition.

@@ -122,8 +122,8 @@
 		/// </summary>
 		private HorizontalReferences m_HorizontalReferencePoint;
 		/// <summary>
-		/// A distance is only meaningful with the Distance alignment, but nothing here ties them
-		/// together.
+		/// A distance is only meaningful with the Distance alignment. The property setters do not
+		/// tie them together, but SetHorizontalPosition does.
 		/// </summary>
 		private int m_iHorizontalDistance;
 		/// <summary>
@@ -235,5 +235,29 @@
 				m_VerticalAlignment = value;
 			}
 		}
+
+
+		/// <summary>
+		/// Places horizontally at a distance from the given reference point and sets the
+		/// horizontal alignment to Distance so that the distance takes effect.
+		/// </summary>
+		public void SetHorizontalPosition(HorizontalReferences reference, int distance)
+		{
+			m_HorizontalReferencePoint = reference;
+			m_iHorizontalDistance = distance;
+			m_HorizontalAlignment = HorizontalAlignments.Distance;
+		}
+
+
+		/// <summary>
+		/// Places vertically at a distance from the given reference point and sets the
+		/// vertical alignment to Distance so that the distance takes effect.
+		/// </summary>
+		public void SetVerticalPosition(VerticalReferences reference, int distance)
+		{
+			m_VerticalReferencePoint = reference;
+			m_iVerticalDistance = distance;
+			m_VerticalAlignment = VerticalAlignments.Distance;
+		}
 	}
 }
